An org-chart element lets users change its direction, kind, ports and spacing, but offers no way back. Code that wants to undo those changes has to know every default and repeat it, and the defaults are easy to get wrong: the child port and the layout direction share a type yet start from different values.

Callers of the property set should be able to put the whole layout, or only the three distances, back to the defaults, and to ask whether either is already there. Whether a branch is expanded must not be touched. Existing defaults and property behaviour stay as they are.

The defaults of this property set are stated in two forms. Six keys receive theirs as a constructor argument, such as `OrgChartLayoutDirection.TopToBottom` for `LayoutDirectionPropertyKey`. The two booleans and the three distances have keys with no argument and carry a `DefaultValue` in their attribute, `false` in one case, `true` in another and `40d` in three. That is enough to give an untouched element its starting values, but none of it has a name that other code can refer to.

The need appears once somebody has changed a chart and wants the standard arrangement back. A caller has to assign each property by hand, and every assignment repeats a literal that lives here. If a default changes later, those copies go stale without any compiler complaint.

One pair makes hand-written resets particularly error-prone. `ChildPort` and `LayoutDirection` have the same type, yet the first defaults to `LeftToRight` and the second to `TopToBottom`, as the comment above the child port key points out. Code that assigns `TopToBottom` to both compiles happily and leaves the child port on a value that is not its default. The knowledge belongs next to the keys.

So I want two operations and two questions on the class: reset the whole layout, reset only the spacing, and ask whether either is already at its defaults. Spacing deserves its own pair because the three distances form a natural group; someone who has stretched a branch may want normal gaps back without losing a deliberately chosen direction or port. The questions let a command that offers the reset decide whether there is anything to do.

I do not want the reset to introduce a second copy of the defaults. Each layout default therefore gets a name at the top of the class, and the keys, the attributes and the new methods all read that name. The values themselves are identical to today's, so a key is still built from `TopToBottom` or `Tree`, and the attributes still carry `40d` or `false`.

The names cannot all be declared the same way. An attribute argument must be a compile-time constant, so the boolean and the distances have to be `const`. `Vector2D` is built with a constructor call and cannot be a constant, so it is a `static readonly` field, and I give the five enum-like defaults the same form since they feed constructors too. All of them stay private; callers need the operations, not the individual values.

Declaration order matters for the readonly fields. Static field initialisers run in textual order, so a key initialised before its default would capture an unset value. For `StartJag` that would probably go unnoticed, because its default is zero in both coordinates, but for `ChildPort` it could silently select another direction. The fields go above the keys, and a comment says why they must stay there.

The distance defaults also have a boxing trap, which the present comment explains through the `d` suffix: a plain `40` in the attribute would box an int, and the cast in the getter would throw. With a constant declared as `double`, the declared type settles what gets boxed. The old explanation would then describe a suffix that no longer stands in the attribute, so the comment has to be reworded to point at the constant's type.

Take an element whose `HorizontalBetweenChildren` is 80, whose `LayoutDirection` is `LeftToRight` and which is collapsed, everything else being default. Today a caller must write 40 and `TopToBottom` back itself, knowing both. With the new methods, `HasDefaultLayout` and `HasDefaultSpacing` both return false. `ResetSpacing` alone brings the distance to 40 and leaves the direction at `LeftToRight`; `ResetLayout` brings back both. In either case `IsExpanded` remains false.

Leaving `IsExpanded` out is deliberate. It records what the reader of a chart has opened or closed, not how the chart is arranged, and a reset that reopened collapsed branches would be an unpleasant surprise. For the same reason it plays no part in `HasDefaultLayout`: a collapsed element with an otherwise untouched layout answers true.

Now take an element on which nothing has been set. Provided `GetValue` supplies the declared defaults, as the class evidently relies on, `HasDefaultLayout` returns true and `ResetLayout` returns at once without assigning anything. I want that early return because a setter goes through `SetValue`, which probably stores a value on the element and may mark it as changed. Once something does differ, `ResetLayout` simply assigns its seven own properties and hands the distances to `ResetSpacing`, which makes its own check. Selecting individual writes would add branches for little gain.

The comparison is exact, and that suits the purpose. A distance of 40.001 is a custom distance, however close it looks. A distance of `double.NaN` compares unequal to 40, so it counts as custom and a reset replaces it with 40. For `StartJag` I use `Equals`, since I have not confirmed that `Vector2D` defines an equality operator; as a value type it should compare by its contents.

I leave `IOrgChartProperties` as it is. Extending an interface would break any other implementation, and the reset needs nothing beyond this class. The cost is that code holding only the interface has to work with the class to use the new methods. I also add no stored property: the methods only read and write the existing ones, so the set of persisted names does not grow. Whether a chart rearranges itself after these writes depends on whatever already reacts to property changes, which still has to be checked.

Tests should first pin the defaults of an untouched element, in particular `ChildPort` as `LeftToRight` beside `LayoutDirection` as `TopToBottom`, and each distance as 40, since their declarations move. Then each of the ten layout properties should be changed alone, with `HasDefaultLayout` turning false and true again after `ResetLayout`. Further cases should show that `ResetSpacing` keeps a custom direction, that a `NaN` distance is repaired, and that a collapsed element stays collapsed through both resets.

@@ -5,7 +5,9 @@
  * GetValue and SetValue with its own static AutomatedPropertyKey, and the getter casts the stored
  * object back to the property's type. The first six keys are constructed with a default value. The
  * other five have none, and each of their AutomatedProperty attributes carries a DefaultValue
- * instead.
+ * instead. The defaults of the ten layout properties are named once at the top of the class, and
+ * ResetLayout and ResetSpacing use the same names to put an element back to them. IsExpanded is
+ * viewing state, not layout, so neither method touches it.
  */
 using Belrelio;
 using Belrelio.Dispatch;
@@ -19,19 +21,39 @@
 	public class OrgChartProperties : AutomatedPropertiesExtender, IOrgChartProperties
 		{
 		/// <summary>
+		/// Defaults that are handed to the key constructors. These fields must stay above the keys,
+		/// because static initialisers run in textual order and a key built first would capture an
+		/// unset value.
+		/// </summary>
+		private static readonly Vector2D DefaultStartJag = new Vector2D(0, 0);
+		private static readonly OrgChartLayoutDirection DefaultLayoutDirection = OrgChartLayoutDirection.TopToBottom;
+		private static readonly OrgChartLayoutKind DefaultKind = OrgChartLayoutKind.Tree;
+		private static readonly OrgChartPositioning DefaultPositioning = OrgChartPositioning.Center;
+		private static readonly OrgChartLayoutDirection DefaultChildPort = OrgChartLayoutDirection.LeftToRight;
+		private static readonly OrgChartPortConnectionStyle DefaultPortConnectionStyle = OrgChartPortConnectionStyle.Parent;
+
+		/// <summary>
+		/// Defaults that are used as attribute arguments, which have to be compile-time constants.
+		/// </summary>
+		private const bool DefaultCanAutoInvertChildPort = false;
+		private const double DefaultHorizontalBetweenChildren = 40d;
+		private const double DefaultVerticalBetweenChildren = 40d;
+		private const double DefaultVerticalFromParent = 40d;
+
+		/// <summary>
 		/// Keys are static and shared by every instance. Each getter and setter must use its own
 		/// key, because a swapped key would make the cast read another property's boxed value.
 		/// </summary>
-		public static readonly AutomatedPropertyKey StartJagPropertyKey = new AutomatedPropertyKey(new Vector2D(0, 0));
-		public static readonly AutomatedPropertyKey LayoutDirectionPropertyKey = new AutomatedPropertyKey(OrgChartLayoutDirection.TopToBottom);
-		public static readonly AutomatedPropertyKey KindPropertyKey = new AutomatedPropertyKey(OrgChartLayoutKind.Tree);
-		public static readonly AutomatedPropertyKey PositioningPropertyKey = new AutomatedPropertyKey(OrgChartPositioning.Center);
+		public static readonly AutomatedPropertyKey StartJagPropertyKey = new AutomatedPropertyKey(DefaultStartJag);
+		public static readonly AutomatedPropertyKey LayoutDirectionPropertyKey = new AutomatedPropertyKey(DefaultLayoutDirection);
+		public static readonly AutomatedPropertyKey KindPropertyKey = new AutomatedPropertyKey(DefaultKind);
+		public static readonly AutomatedPropertyKey PositioningPropertyKey = new AutomatedPropertyKey(DefaultPositioning);
 		/// <summary>
 		/// ChildPort reuses the OrgChartLayoutDirection type. Its default is LeftToRight, while
 		/// LayoutDirection defaults to TopToBottom.
 		/// </summary>
-		public static readonly AutomatedPropertyKey ChildPortPropertyKey = new AutomatedPropertyKey(OrgChartLayoutDirection.LeftToRight);
-		public static readonly AutomatedPropertyKey PortConnectionStylePropertyKey = new AutomatedPropertyKey(OrgChartPortConnectionStyle.Parent);
+		public static readonly AutomatedPropertyKey ChildPortPropertyKey = new AutomatedPropertyKey(DefaultChildPort);
+		public static readonly AutomatedPropertyKey PortConnectionStylePropertyKey = new AutomatedPropertyKey(DefaultPortConnectionStyle);
 		public static readonly AutomatedPropertyKey CanAutoInvertChildPortPropertyKey = new AutomatedPropertyKey();
 		public static readonly AutomatedPropertyKey HorizontalBetweenChildrenPropertyKey = new AutomatedPropertyKey();
 		public static readonly AutomatedPropertyKey VerticalBetweenChildrenPropertyKey = new AutomatedPropertyKey();
@@ -122,7 +144,7 @@
 		/// This key has no constructor default. If GetValue returns the attribute's false, the
 		/// getter's bool cast succeeds.
 		/// </summary>
-		[AutomatedProperty(IsNotNull = true, DefaultValue = false)]
+		[AutomatedProperty(IsNotNull = true, DefaultValue = DefaultCanAutoInvertChildPort)]
 		public bool CanAutoInvertChildPort
 			{
 			get
@@ -136,11 +158,11 @@
 			}
 
 		/// <summary>
-		/// The d suffix makes the default a boxed double. A plain 40 would box an int, and the
-		/// getter's (double) unboxing cast would throw InvalidCastException if GetValue returned
-		/// it.
-		/// </summary>
-		[AutomatedProperty(IsNotNull = true, DefaultValue = 40d)]
+		/// The constant is declared as double, so the attribute boxes a double. A plain 40 written
+		/// here would box an int, and the getter's (double) unboxing cast would throw
+		/// InvalidCastException if GetValue returned it.
+		/// </summary>
+		[AutomatedProperty(IsNotNull = true, DefaultValue = DefaultHorizontalBetweenChildren)]
 		public double HorizontalBetweenChildren
 			{
 			get
@@ -153,7 +175,7 @@
 				}
 			}
 
-		[AutomatedProperty(IsNotNull = true, DefaultValue = 40d)]
+		[AutomatedProperty(IsNotNull = true, DefaultValue = DefaultVerticalBetweenChildren)]
 		public double VerticalBetweenChildren
 			{
 			get
@@ -166,7 +188,7 @@
 				}
 			}
 
-		[AutomatedProperty(IsNotNull = true, DefaultValue = 40d)]
+		[AutomatedProperty(IsNotNull = true, DefaultValue = DefaultVerticalFromParent)]
 		public double VerticalFromParent
 			{
 			get
@@ -194,5 +216,70 @@
 				SetValue(IsExpandedPropertyKey, value);
 				}
 			}
+
+		/// <summary>
+		/// Tells whether the three distances all have their default values. The comparison is exact,
+		/// so a distance that is only close to its default counts as custom.
+		/// </summary>
+		public bool HasDefaultSpacing()
+			{
+			return HorizontalBetweenChildren == DefaultHorizontalBetweenChildren
+				&& VerticalBetweenChildren == DefaultVerticalBetweenChildren
+				&& VerticalFromParent == DefaultVerticalFromParent;
+			}
+
+		/// <summary>
+		/// Tells whether every layout property, spacing included, has its default value. IsExpanded
+		/// is not considered, so a collapsed element can still have the default layout.
+		/// </summary>
+		public bool HasDefaultLayout()
+			{
+			return StartJag.Equals(DefaultStartJag)
+				&& LayoutDirection == DefaultLayoutDirection
+				&& Kind == DefaultKind
+				&& Positioning == DefaultPositioning
+				&& ChildPort == DefaultChildPort
+				&& PortConnectionStyle == DefaultPortConnectionStyle
+				&& CanAutoInvertChildPort == DefaultCanAutoInvertChildPort
+				&& HasDefaultSpacing();
+			}
+
+		/// <summary>
+		/// Puts the three distances back to their defaults and leaves direction, kind, positioning
+		/// and ports alone. Nothing is written when the spacing is already the default.
+		/// </summary>
+		public void ResetSpacing()
+			{
+			if (HasDefaultSpacing())
+				{
+				return;
+				}
+
+			HorizontalBetweenChildren = DefaultHorizontalBetweenChildren;
+			VerticalBetweenChildren = DefaultVerticalBetweenChildren;
+			VerticalFromParent = DefaultVerticalFromParent;
+			}
+
+		/// <summary>
+		/// Puts every layout property, spacing included, back to its default. IsExpanded keeps its
+		/// value, so collapsed branches stay collapsed. Nothing is written when the layout is
+		/// already the default.
+		/// </summary>
+		public void ResetLayout()
+			{
+			if (HasDefaultLayout())
+				{
+				return;
+				}
+
+			StartJag = DefaultStartJag;
+			LayoutDirection = DefaultLayoutDirection;
+			Kind = DefaultKind;
+			Positioning = DefaultPositioning;
+			ChildPort = DefaultChildPort;
+			PortConnectionStyle = DefaultPortConnectionStyle;
+			CanAutoInvertChildPort = DefaultCanAutoInvertChildPort;
+			ResetSpacing();
+			}
 		}
 	}
